Relative dates in the report criteria do not last. A date criterion stored as "AyIlkGun" or "AySonGun" opens on the right day, but running the report stores the plain date shown, so next month the form opens on last month's date. Only those two words are understood, too.

An untouched relative date should still be stored as its word after a run, while a date the user changes is stored as that date. The words Bugun, Dun, HaftaIlkGun, HaftaSonGun, YilIlkGun and YilSonGun should also work, with weeks starting on Monday. The report must keep using the date on screen.

The date branch that fills the controls turns a stored word into a real date and then forgets the word. It compares the stored text with "AyIlkGun" and "AySonGun", calls the matching helper, and passes everything else to DtmX. The result goes into c.Text, and nothing on the form remembers that the day was relative.

The word is lost on the way back. For any control that is neither a cmb nor an itm, SValue becomes c.Text, so by the time XmlKosulKaydet is called with GK, the entry holds the date text. That call probably writes SValue, since SValue is what the fill code reads after XmlKosulOku. A relative criterion is therefore relative only until the first report run, which defeats its point.

Take an entry stored as "AyIlkGun" and a form opened on 15 May 2024. The control shows what AyIlkGun() returns, presumably 1 May. After a run, SValue is the text for 1 May and that is what gets saved. Opened again on 10 June, the same entry no longer matches either word, goes through DtmX, and the control still says 1 May. With the new lines the word is put back for the save, so the June load resolves "AyIlkGun" again and shows 1 June.

The second gap is vocabulary. A stored "Bugun" today matches neither comparison and ends up in DtmX, which probably has no idea what to do with it and certainly is not being asked for today. Month bounds alone are thin for a report form: today, yesterday, the current week and the current year are the ranges people set up most often. These two gaps belong together, because a word like "Bugun" that turned into a fixed date after one run would be worse than useless the following morning.

I put the vocabulary in one method, GoreliTarih, which returns whether the text is a known word and hands out the resolved text. The two existing words keep calling AyIlkGun() and AySonGun(), so their meaning does not shift. The fill branch then has two clear paths: a known word is resolved and remembered, and anything else still goes through StrX(DtmX(s)) as before.

The remembering is a small dictionary keyed by control name, holding the word and the text the control showed once it was filled. I read c.Text back after assigning it instead of storing the string I assigned. A date control may reformat what it is given, for instance by dropping the time part, and then the assigned string would never equal what the control returns later. Both sides of the later comparison pass through StrX, so they are normalised the same way.

I considered writing the word straight into SValue in ControlGKAktar, where c.Text is copied. That would be wrong, because SValue is also what the query parameters are made from, and a word such as "Dun" is not a date the database can use. The screen value has to stay in SValue while conditions are built, and the word belongs there only for the moment of saving. Adding a separate property for the word on the criteria entry would be another way, but that type lives outside this class, and the save routine would have to learn about it as well.

So KosulKaydet swaps the words in, calls XmlKosulKaydet, and restores the screen values in a finally block. The restore matters because the report receives GK after this step, and it must see the dates that were queried. If saving throws, the exception still travels up exactly as it would today, but GK is not left holding words. This relies on XmlKosulKaydet finishing its work before it returns, which is very likely but worth a quick check.

The decision between word and date is a comparison of the current SValue with the remembered text. If the user picks another day, the two differ and the chosen date is saved, as now. If the user picks another day and then returns to the original one, the word is saved again, because the form cannot tell that from never having touched it. I think that is the kinder reading, since the screen shows the same day it showed when it opened. Once a run has saved a fixed date, though, the next load has no word to remember, so the criterion stays fixed until the word is stored again.

A form left open over midnight deserves a thought. With "Bugun" filled on 15 May and the report run on 16 May, the control still shows 15 May, the query uses 15 May, and the word is what gets saved. I do not want the run to re-resolve the word, because the report would then cover a day the user is not looking at. The next load gives the new day.

The week calculation needs care because DayOfWeek numbers Sunday as 0. Shifting by 6 and taking the remainder by 7 gives the days since Monday. On Wednesday 15 May 2024 that is (3 + 6) % 7 = 2, so HaftaIlkGun is 13 May and HaftaSonGun is 19 May. On Sunday 19 May it is (0 + 6) % 7 = 6, which again leads back to 13 May. Simply subtracting DayOfWeek and adding one would place that Sunday in the following week.

OnYukleme builds a fresh GS and GK on every load, so the remembered words have to be emptied there too, before GKControlAktar fills them again. Otherwise a criterion that was relative in one load and fixed in the next could be turned back into a word if the texts happened to agree. KosulKaydet also skips a remembered name that GK does not contain, since GK has a public setter and could be replaced from outside.

The stored format itself does not change: the save still passes the same name and the same GK object, and the words go in the same slot they are read from. What does change for anyone reading that XML is that an untouched relative date now remains a word after a run. I limit this to DegerTip.Tarih, the only type whose words are resolved today. A date with a time raises its own question of which hour the end of a period means, and that should not be settled in passing.

Tests should pin down the round trip first: load "AyIlkGun", run, and expect the word in the saved criteria and the date in GK afterwards. The counterpart changes the control's text before the run and expects that date to be saved. A third should make saving fail and check that GK still holds the screen value. For the vocabulary, the Monday and Sunday ends of a week and an ordinary fixed date are the cases I would want covered.

@@ -25,6 +25,11 @@
         private const string RAPOR = "Rapor";
         public GetSQLPrm GS { get; set; }
         public GetSQLPrm GK { get; set; }
+
+        // Relative date words loaded from the XML, by control name. Key is the word, Value is the
+        // text the control showed once it was filled with the resolved date.
+        private readonly Dictionary<string, KeyValuePair<string, string>> goreliTarihler = new Dictionary<string, KeyValuePair<string, string>>();
+
         public FRaporYeni()
         {
 
@@ -62,6 +67,8 @@
             // XmlKosulOku.
             GS = new GetSQLPrm();
             GK = new GetSQLPrm();
+            // The remembered words belong to the earlier GK; GKControlAktar collects them again.
+            goreliTarihler.Clear();
             VelroVia.MelnolinDil.re.XmlKosulOku(this.Name, GS, GK);
             GKControlAktar();
         }
@@ -77,9 +84,20 @@
                 if (GK.ContainsKey(c.Name))
                 {
                     String s = StrX(GK[c.Name].SValue);
-                    // The stored tokens "AyIlkGun" and "AySonGun" are replaced by those helpers'
-                    // results. Any other value goes through DtmX.
-                    if (GK[c.Name].Tip == DegerTip.Tarih) c.Text = StrX((s == "AyIlkGun" ? AyIlkGun() : (s == "AySonGun" ? AySonGun() : DtmX(s))));
+                    // Relative date words such as "AyIlkGun" are resolved by GoreliTarih. Any other
+                    // value goes through DtmX.
+                    if (GK[c.Name].Tip == DegerTip.Tarih)
+                    {
+                        string metin;
+                        if (GoreliTarih(s, out metin))
+                        {
+                            c.Text = metin;
+                            // The text is read back because a date control may reformat it, and
+                            // KosulKaydet compares it with what the control returns later.
+                            goreliTarihler[c.Name] = new KeyValuePair<string, string>(s, StrX(c.Text));
+                        }
+                        else c.Text = StrX(DtmX(s));
+                    }
                     else if (c.Name.Substring(0, 3) == "cmb") ((ComboBoxEx)c).SelectedIndex = IntX(s);
                     else if (c.Name.Substring(0, 3) == "itm")
                     {
@@ -121,6 +139,8 @@
                         GK[c.Name].PValue = ((ComboBoxEx)c).SelectedValue;
                     }
                     else if (c.Name.Substring(0, 3) == "itm") GK[c.Name].SValue = ItemDeger((ItemPanel)c);
+                    // A relative date is also taken as the date on screen, since the SQL is built
+                    // from SValue. KosulKaydet puts the word back only while saving.
                     else GK[c.Name].SValue = c.Text;
                 }
             }
@@ -205,8 +225,7 @@
                 }
             }
 
-            // GK is stored under the same Name that XmlKosulOku reads on load.
-            VelroVia.MelnolinDil.re.XmlKosulKaydet(this.Name, GK);
+            KosulKaydet();
         }
 
         /// <summary>
@@ -230,5 +249,56 @@
             }
             return string.Join(", ", adlar);
         }
+
+        /// <summary>
+        /// Resolves a relative date word to the text of its date as of today. Returns false, with
+        /// an empty text, when s is not one of the known words. Weeks run from Monday to Sunday.
+        /// </summary>
+        private bool GoreliTarih(string s, out string metin)
+        {
+            DateTime bugun = DateTime.Today;
+            // DayOfWeek counts from Sunday = 0, so this is 0 on Monday and 6 on Sunday.
+            int haftaGunu = ((int)bugun.DayOfWeek + 6) % 7;
+
+            switch (s)
+            {
+                case "AyIlkGun": metin = StrX(AyIlkGun()); return true;
+                case "AySonGun": metin = StrX(AySonGun()); return true;
+                case "Bugun": metin = StrX(bugun); return true;
+                case "Dun": metin = StrX(bugun.AddDays(-1)); return true;
+                case "HaftaIlkGun": metin = StrX(bugun.AddDays(-haftaGunu)); return true;
+                case "HaftaSonGun": metin = StrX(bugun.AddDays(6 - haftaGunu)); return true;
+                case "YilIlkGun": metin = StrX(new DateTime(bugun.Year, 1, 1)); return true;
+                case "YilSonGun": metin = StrX(new DateTime(bugun.Year, 12, 31)); return true;
+                default: metin = ""; return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores GK under the same Name that XmlKosulOku reads on load. A relative date the user
+        /// has not changed is stored as its word, so the next load resolves it again. A changed
+        /// date is stored as it stands.
+        /// </summary>
+        private void KosulKaydet()
+        {
+            Dictionary<string, object> ekranDegerleri = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, KeyValuePair<string, string>> g in goreliTarihler)
+            {
+                if (!GK.ContainsKey(g.Key) || StrX(GK[g.Key].SValue) != g.Value.Value) continue;
+
+                ekranDegerleri[g.Key] = GK[g.Key].SValue;
+                GK[g.Key].SValue = g.Value.Key;
+            }
+
+            try
+            {
+                VelroVia.MelnolinDil.re.XmlKosulKaydet(this.Name, GK);
+            }
+            finally
+            {
+                // The report receives GK after this, so it must hold the dates on screen again.
+                foreach (KeyValuePair<string, object> d in ekranDegerleri) GK[d.Key].SValue = d.Value;
+            }
+        }
     }
 }
